In the level layout, every object that needs a collider is built through a helper whose optional arguments put the parent before the size. Top-level objects such as the grounds, player, enemy, star, moon, kill floor and projectile therefore have to pass a bare `null` just to reach the width. Whether an object gets a collider at all is also inferred from its width being above zero.

The construction calls should say plainly which objects have a box and which do not, with no placeholder arguments. The layout itself must not change: every object, collider, size, trigger flag and status line stays exactly as it is today.

Today `Make` does two jobs behind one signature. It always creates the object, parents it if a parent is given and sets its local position. Then, only when `width > 0`, it adds a `BoxCollider2D` with the given size and trigger flag. The optional parameters run parent, width, height, trigger. So an unparented object that needs a collider must spell out `null` for the parent first. That is the case for both grounds, the player, the projectile, the enemy, the star, the moon and the kill floor: eight of the calls carry a `null` that means nothing at the call site.

The collider rule is also only implicit. The comment says an object with no width gets no collider. But a reader of `Make("FrameText", 0, 0)` or `Make("GroundCheck", 0, -0.5f, player)` has to remember that the defaulted width of 0 is what keeps a collider off. That matters a lot here. The ground probe must not collide, and the prefab projectile and the hit boxes must have one. The distinction is real and deliberate, but it rides on a sentinel value rather than on which call is made.

I want two helpers with one job each. `Make` keeps its name and keeps exactly the part it always does: construct, parent, position. It loses the width, height and trigger parameters, so a call to it can no longer produce a collider. A new `MakeBox` takes the size right after the position, then the trigger flag, then an optional parent. It calls `Make` and then always adds the `BoxCollider2D` with that size and trigger flag. Putting the parent last fits this file: only the two punch hit boxes need both a collider and a parent, and every other boxed object is a root.

I considered simply reordering `Make`'s parameters so the size comes before the parent. That would remove the `null`s but keep the width-above-zero sentinel. The colliderless children would then have to pass zeros to reach the parent, which just moves the placeholder elsewhere. I also considered a generic helper that makes the object and adds a script in one go. Several objects are needed afterwards as `GameObject`s, though: the player, the projectile, the enemy and the punch are all parents, are removed from the roots, or are tagged. That helper would only shorten a handful of lines and would leave both the `null` placeholders and the sentinel in place.

The order of operations inside the new pair matches the old body. The object is created, parented if asked, and positioned before the collider is added. Any behaviour that depends on when the collider joins relative to the transform is therefore untouched. The old comment about parenting and local position stays with `Make`, where that code still lives. The comment about width and collider becomes a doc comment that explains the split: objects made by `Make` alone have no collider and never take part in contacts or ground checks. I also give `Make` a summary so both helpers are documented the way `Serialize` and `Build` are.

Every call that passes a width today passes a positive one: 30, 36, 1, 0.5 and 4. So each of those moves to `MakeBox` and keeps an identical collider. For example, `Make("Ground", 5, -0.5f, null, 30, 1)` gives a root at (5, −0.5) with a 30 by 1 non-trigger box. The new `MakeBox("Ground", 5, -0.5f, 30, 1)` gives the same object with the same box, and the `.layer = 6` that follows still applies to it. A hit box, `Make("HitBox", x, 0, punch, 0.5f, 1, true)`, becomes `MakeBox("HitBox", x, 0, 0.5f, 1, true, punch)`. It is still a child of the punch at 0.75 or 1.25, still has a half-unit trigger, and the `GetComponent<BoxCollider2D>().enabled = false` on the next line still finds that collider to switch off.

The calls that never passed a width need no change, because the slimmer `Make` still accepts `(name, x, y)` and `(name, x, y, parent)`. These are `GroundCheck`, `PunchAttack`, `MagicAttack`, `MagicHitBox`, `EndImage` and the three HUD objects. The comments that call the spawn marker and the HUD objects colliderless stay true, and are now guaranteed by the signature.

There is one edge in behaviour. The old `Make` silently skipped the collider for a zero or negative width, whereas `MakeBox` always adds one. No call in the layout relies on that skip with a collider in mind, so the built scene is the same. A future caller who asks for a box now gets one instead of nothing.

Nothing outside the class sees these helpers; both are private. `Level.Boot`, `Level.Frame`, `Level.Shots` and `Level.Status` keep their signatures, and the tests only go through those. Since the scene is identical, the status line after any input must be identical too. The existing tests should keep passing unchanged.

A check worth keeping is that the layout still behaves as built. After boot, the player stands grounded at x 0, y 0.5. The enemy is present with hp 30. A run right to x 14.5 collects the star. Holding Fire2 produces a shot whose trigger hits the enemy. Each of these depends on one of the moved boxes existing with its old size and trigger flag, so together they cover every changed call except the second ground, the punch hit boxes, the moon and the kill floor.

@@ -65,21 +65,29 @@
     /// </summary>
     public static GameObject[] Shots() => Engine.All().Where(o => o.GetComponent<projectileScript>() != null).ToArray();
 
-    static GameObject Make(string name, float x, float y, GameObject parent = null, float width = 0, float height = 0, bool trigger = false)
+    /// <summary>
+    /// Makes an object with no collider, so it never takes part in contacts or ground checks.
+    /// </summary>
+    static GameObject Make(string name, float x, float y, GameObject parent = null)
     {
         var o = new GameObject(name);
         // The constructor made the object a root; parenting takes it out of the roots, and the
         // position set below is then relative to the parent.
         if (parent != null) o.transform.SetParent(parent.transform);
         o.transform.localPosition = new Vector3(x, y, 0);
-        // An object with no width gets no collider, so it never takes part in contacts or ground
-        // checks.
-        if (width > 0)
-        {
-            var box = o.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(width, height);
-            box.isTrigger = trigger;
-        }
+        return o;
+    }
+
+    /// <summary>
+    /// Makes an object as Make does, then gives it a box collider of the given size; only objects
+    /// made here take part in contacts or ground checks.
+    /// </summary>
+    static GameObject MakeBox(string name, float x, float y, float width, float height, bool trigger = false, GameObject parent = null)
+    {
+        var o = Make(name, x, y, parent);
+        var box = o.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, height);
+        box.isTrigger = trigger;
         return o;
     }
 
@@ -96,11 +104,11 @@
     {
         // The two grounds span x from -10 to 20 and from 24 to 60, with their tops at y 0, leaving
         // a gap from 20 to 24; layer 6 is the bit set in the player's groundLayer mask.
-        Make("Ground", 5, -0.5f, null, 30, 1).layer = 6;
-        Make("Ground", 42, -0.5f, null, 36, 1).layer = 6;
+        MakeBox("Ground", 5, -0.5f, 30, 1).layer = 6;
+        MakeBox("Ground", 42, -0.5f, 36, 1).layer = 6;
 
         // Centred at y 0.5 with a height of 1, the player's bottom sits on the ground's top.
-        GameObject player = Make("Player", 0, 0.5f, null, 1, 1);
+        GameObject player = MakeBox("Player", 0, 0.5f, 1, 1);
         var body = player.AddComponent<Rigidbody2D>();
         // Under the stub's physics this takes 9.81 × 3 / 60 ≈ 0.49 off the vertical velocity each
         // frame.
@@ -118,7 +126,7 @@
         {
             // Two half-unit trigger boxes, at 0.75 and 1.25 ahead of the player, start disabled;
             // only the clip's events below switch them on.
-            GameObject hitBox = Make("HitBox", x, 0, punch, 0.5f, 1, true);
+            GameObject hitBox = MakeBox("HitBox", x, 0, 0.5f, 1, true, punch);
             hitBox.GetComponent<BoxCollider2D>().enabled = false;
             var data = hitBox.AddComponent<HitBoxData>();
             data.active = true;
@@ -133,7 +141,7 @@
             (0.2f, "HitBoxTwoOn", null), (0.3f, "HitBoxTwoOff", null), (0.35f, "EndAttack", null),
         };
 
-        GameObject projectile = Make("Projectile", 0, 0, null, 0.5f, 0.5f, true);
+        GameObject projectile = MakeBox("Projectile", 0, 0, 0.5f, 0.5f, true);
         // Once out of the roots, the prefab is never updated, never in a contact and never found;
         // only the copies made by Instantiate join the scene.
         Engine.roots.Remove(projectile);
@@ -152,7 +160,7 @@
         // Order matters: index 0 is the punch and index 1 the magic.
         controls.Attacks.AddRange(new[] { punch, magic });
 
-        GameObject enemy = Make("Enemy", 8, 0.5f, null, 1, 1);
+        GameObject enemy = MakeBox("Enemy", 8, 0.5f, 1, 1);
         enemy.tag = "Enemy";
         var enemyScript = enemy.AddComponent<EnemyScript>();
         enemyScript.hp = 30;
@@ -161,11 +169,11 @@
 
         // The star's trigger covers x 14.5 to 15.5 and y 0.5 to 1.5, so a grounded player centred
         // at 14.5 overlaps it.
-        Make("Star", 15, 1, null, 1, 1, true).AddComponent<starScript>();
+        MakeBox("Star", 15, 1, 1, 1, true).AddComponent<starScript>();
         GameObject endImage = Make("EndImage", 0, 0);
         endImage.AddComponent<Image>();
-        Make("Moon", 30, 1, null, 1, 1, true).AddComponent<moonScript>().endImage = endImage;
-        Make("KillFloor", 0, -10, null, 4, 1, true).AddComponent<KillFloorScript>().player = player;
+        MakeBox("Moon", 30, 1, 1, 1, true).AddComponent<moonScript>().endImage = endImage;
+        MakeBox("KillFloor", 0, -10, 4, 1, true).AddComponent<KillFloorScript>().player = player;
         // These HUD objects have no collider; the tests read the two Images' fillAmount as hp and
         // mp over 100.
         Make("healthJuice", 0, 0).AddComponent<Image>();
